The mission popup hides several bad or unexpected states without a trace, which makes field reports hard to chase. A reward type with no matching RewardList slot shows no item, a missing city shows placeholder text, an unhandled mission type keeps stale text, a clear value of zero drives the progress bar with an infinite or NaN value, and a missing mission leaves the whole popup stale. Pressing OK on an unfinished mission or failing the skip video also does nothing visible. Each of these should leave a log line with enough mission context to diagnose it. What the player sees must not change.

The popup rebuilds itself in SetUI every time it is enabled and again after a skip. That method has many fallback paths, and every one of them fails quietly. The inline comments already admit this. One says that if the reward's type value is at or beyond RewardList.Count, no item is shown. Another says that with no tmpMission the description, progress and skip state keep their previous values. A third says a clearMissionValue of 0 yields infinity or NaN rather than throwing. These are documented dead ends, and nothing records when the game actually reaches one.

The reward loop compares (int)missionRewardItem.type with each index i and turns on only the slot that matches. Suppose the type casts to 7 and RewardList holds 5 sprites. Then every slot stays off. If there is also a gold reward, the player sees only gold and the missing item looks like a design choice. With no gold reward the popup shows no reward at all. To catch this I will track whether any slot was shown. After the loop, I will warn when an item exists, its type is not InteriorType.NONE, and no slot was shown. The warning includes the enum name, its integer value and the list count, because those three numbers explain the mismatch right away. I exclude NONE because the skip logic below already treats NONE as "no real item", so a NONE reward without a slot is expected and should not produce noise.

The city branch already has a fallback: it formats "mission_city" with "CITY_NAME_ERROR" when the Find on city_table returns null. The placeholder is visible on screen, but the log gets nothing, and the useful fact here is the DestTargetValue that failed the lookup. So I will log that value as a warning just before the placeholder text is set. The text itself stays exactly as it is.

The chain of else-if branches over MissionType ends at watchads and has no final else. If the table gains a new mission type, Label_Description silently keeps whatever it showed last, which may describe an earlier mission. I will add a final else that only logs the unhandled type together with the mission state. I will not invent a generic caption there, because that would change what the player sees, and this task is only about diagnostics.

The progress division is the next weak spot. Take curMissionValue 0 and clearMissionValue 0: the float division gives NaN, and progressObject.Set receives NaN. Take cur 3 and clear 0: it gives positive infinity. Both values reach the bar without any warning. Label_Num would read "0/0" or "3/0", which is the only visible hint. I will warn when clearMissionValue is at or below zero, before the division runs. I include negative values because a negative target is just as meaningless as zero. The division and the Set call stay as they are, so the bar behaves exactly as it does today. The comment gains a note that a warning is logged.

The outer if on tmpMission has no else. When tmpMission is null, only the skip caption, reward slots, gold, OK caption and close button get refreshed. Everything else on the panel is left from an earlier mission. That is the most misleading state the popup can be in, so the new else logs a warning that repeats what the comment already promises.

Many of these messages need the same context: mission type, difficulty, current and clear values, and DestTargetValue. Rebuilding that string in each place would be noisy and easy to get out of step. So I will add one small private method that formats the state for log messages. It copes with a null tmpMission by saying so, which also makes it safe to call from the null branch and from the button handlers. I will also add a private constant tag so that every line from this popup can be filtered together. The constant and the method are private, so no caller is affected.

I could have routed all of this through the NJUtil game-event path, since the file already uses it for sounds and closing. Game events are for gameplay reactions, though, not diagnostics, and I do not know what listeners might do with a new event. UnityEngine is already imported, so Debug.Log and Debug.LogWarning are available without a new dependency, and they show up in both the editor console and device logs. I use LogWarning for states that point to bad data or a code gap: the missing slot, the missing city, the unknown type, the zero target and the null mission. I use plain Log for states a player can reach normally.

Two such normal states live in the button handlers. In OnClickButton_Skip, the failure branch of ViewVideo only re-enables the button, so a cancelled or unavailable video leaves no record. A player who says skipping never works gives us nothing to check. I will log the failed attempt along with the mission state. On success I will log the mission being replaced and the isItem flag just before SettingNewMission runs, since that flag decides what kind of new mission is generated. isItem is already computed at that point, and the extra line changes no order of calls.

In OnClickButton_OK the comment says OK does nothing until the mission is complete. That stays true for behaviour, but a tap on an unfinished mission is currently invisible. An else branch that logs "OK ignored" with current and clear values makes it easy to tell "the mission check disagrees with the label" apart from "the button never fired". The close call and the delayed SettingNewMission keep their place inside the completed branch.

Some edge cases are worth settling. The success branch of the skip callback dereferences mission.difficulty when a reward item exists. I leave that as it is, because guarding it would change behaviour and that is outside this task. The helper I call there reads tmpMission defensively, so it adds no new null dereference. The reward-slot check reads missionRewardItem once into a local after the loop. The loop itself does not modify it, so the value is the same one the loop used. The city log reads DestTargetValue, which the branch already uses.

Nothing visible changes. The popup still reads "Clear 1 stages" and "0/1" with gold "100". After a skip it still shows the score mission with "interior_bg_01" in slot 1 and gold hidden. The skip-button tint is still 255 or 90, Close still hides in the tutorial, and OK on an incomplete mission still leaves the popup open. The only new effect is console output, and no text, default or call order moves. I also leave the tmpMission comment ahead of the big if untouched, because it stays accurate.

A test should first confirm that all of the above visible results still hold. Where the harness can capture Unity log output, it should also check a few cases. A reward type beyond RewardList.Count should produce one warning naming the type and the count. A mission with clearMissionValue 0 should warn once per SetUI and still pass NaN to the bar. OK on an unfinished mission should log the ignore message and leave the popup open.

With these changes, each silent branch of the popup leaves one tagged log line that carries the mission context needed to follow it up. The user interface and the flow of data through the popup stay exactly as they are now.

@@ -65,7 +65,9 @@
 
         GoldObject.SetActive(false);
         // RewardList is indexed by the InteriorType value. Only the slot equal to the reward's
-        // type is shown. If that value is at or beyond Count, no item is shown.
+        // type is shown. If that value is at or beyond Count, no item is shown and a warning is
+        // logged.
+        bool rewardShown = false;
         for (int i = 0; i < RewardList.Count; ++i)
         {
             RewardList[i].gameObject.SetActive(false);
@@ -75,8 +77,15 @@
                 {
                     RewardList[i].gameObject.SetActive(true);
                     RewardList[i].spriteName = DataManager.GetData.commonInfo.GetInteriorImageName(DataManager.GetData.commonInfo.missionRewardItem);
-                }
-            }
+                    rewardShown = true;
+                }
+            }
+        }
+        var rewardItem = DataManager.GetData.commonInfo.missionRewardItem;
+        if (rewardItem != null && rewardItem.type != InteriorType.NONE && !rewardShown)
+        {
+            Debug.LogWarning(string.Format("{0} SetUI: reward item type {1} ({2}) has no slot in RewardList (Count={3}); no item is shown.",
+                LogTag, rewardItem.type, (int)rewardItem.type, RewardList.Count));
         }
         // Gold is shown independently of the item, so both can be visible at once.
         if (DataManager.GetData.commonInfo.missionRewardGold != null)
@@ -118,6 +127,8 @@
                 }
                 else
                 {
+                    Debug.LogWarning(string.Format("{0} SetUI: no city with city_index {1} in city_table; showing placeholder name.",
+                        LogTag, DataManager.GetData.commonInfo.DestTargetValue));
                     Label_Description.text = string.Format(TableManager.Instance.GetCaption("mission_city"), "CITY_NAME_ERROR");
                 }
             }
@@ -138,6 +149,12 @@
             else if (tempMission.type == TableContext_Mission.Mission_Node.MissionType.watchads)
             {
                 Label_Description.text = string.Format(TableManager.Instance.GetCaption("mission_watchads"), DataManager.GetData.commonInfo.clearMissionValue);
+            }
+            else
+            {
+                // The description keeps its previous text for a type this popup does not handle.
+                Debug.LogWarning(string.Format("{0} SetUI: no description for mission type {1}; keeping previous text ({2}).",
+                    LogTag, tempMission.type, DescribeMissionState()));
             }
 
 
@@ -152,7 +169,12 @@
             }
 
             // For example, 3/10 gives 0.3. A clearMissionValue of 0 yields infinity or NaN from
-            // the float division instead of throwing.
+            // the float division instead of throwing; a warning is logged in that case.
+            if (DataManager.GetData.commonInfo.clearMissionValue <= 0)
+            {
+                Debug.LogWarning(string.Format("{0} SetUI: clearMissionValue is {1}; progress will not be a valid fraction ({2}).",
+                    LogTag, DataManager.GetData.commonInfo.clearMissionValue, DescribeMissionState()));
+            }
             var percent = (float)DataManager.GetData.commonInfo.curMissionValue / (float)DataManager.GetData.commonInfo.clearMissionValue;
             progressObject.value = 0;
             progressObject.Set(percent);
@@ -177,6 +199,10 @@
             }
             ADManager2.Instance.PreFetchVideo();
 
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + " SetUI: tmpMission is null; description, progress and skip state keep their previous values.");
         }
 
         // During the tutorial, a completed mission hides Close so the player must press OK.
@@ -208,6 +234,22 @@
         }
         buttonSkipBack.color = new Color32(255, (byte)SetPercent, 255, 255);
     }
+
+    const string LogTag = "[Lobby_Popup_Mission]";
+
+    /// <summary>
+    /// Describes the current mission state for log messages. Safe to call without a tmpMission.
+    /// </summary>
+    string DescribeMissionState()
+    {
+        var info = DataManager.GetData.commonInfo;
+        var mission = info.tmpMission;
+        var missionText = mission != null
+            ? string.Format("type={0}, difficulty={1}", mission.type, mission.difficulty)
+            : "no tmpMission";
+        return string.Format("{0}, cur={1}, clear={2}, dest={3}",
+            missionText, info.curMissionValue, info.clearMissionValue, info.DestTargetValue);
+    }
     #endregion
 
     #region button_event
@@ -231,12 +273,16 @@
                     isItem = (mission.difficulty == 0 ||
                         result.type == InteriorType.Background);
                 }
+                Debug.Log(string.Format("{0} Skip: video watched, replacing mission ({1}), isItem={2}.",
+                    LogTag, DescribeMissionState(), isItem));
                 DataManager.GetData.commonInfo.SettingNewMission(isItem);
                 // Refreshes the popup for the mission that SettingNewMission produced.
                 SetUI();
             }
             else
             {
+                Debug.Log(string.Format("{0} Skip: video not completed; mission kept ({1}).",
+                    LogTag, DescribeMissionState()));
                 Button_Skip.GetComponent<UIButton>().enabled = true;
             }
         });
@@ -262,6 +308,11 @@
             });
             OnClickButton_Close();
         }
+        else
+        {
+            Debug.Log(string.Format("{0} OK ignored: mission not complete ({1}).",
+                LogTag, DescribeMissionState()));
+        }
     }
 
     public void OnClickButton_Close()
